When LibVLC fails to start although its version is unchanged since the last run, we give up at once, even though a stale plugin cache may be the cause and we already know how to reset it. Worse, the version is recorded before LibVLC starts, so a reset that fails is never asked for again. Startup should recover by itself: make one further attempt with a cache reset, log the first failure, and record the version only after a successful start. Callers should also be able to ask whether this start reset the cache.

The startup code decides once whether LibVLC should rebuild its plugin cache, and that decision rests entirely on two version strings. If currentVersion and lastVersion differ, the option --reset-plugins-cache is appended; if they are equal, it is not. LibVLC is then constructed a single time with whatever options resulted. Nothing looks at how that construction turned out, so a damaged cache under an unchanged version has no route to a reset.

The second weakness is the order of the last two steps. WriteVLCVersion(currentVersion) runs before new LibVLC(options.ToArray()), and the comment there says openly that the next run compares against this version even if construction throws. That means the saved value says "this version has been seen", while the code reads it as "the cache is good for this version". Those two meanings part company exactly when a start fails.

Take an upgrade, with lastVersion "3.0.18" and currentVersion "3.0.20". Today the strings differ, the reset option is added, "3.0.20" is saved, and suppose the constructor then throws. On the next launch both strings are "3.0.20", needsCacheReset is false, and the reset is not requested although it never finished. With the new order the failed launch leaves "3.0.18" in place, so the next launch sees a difference again and asks for the reset once more.

Now take an ordinary launch with "3.0.20" on both sides and a cache that has gone bad. Today the constructor is called without the reset option, throws, and the failure is stored; every later launch does the same. With the change, the first attempt is made just as before, its exception is logged, and a second attempt is made with --reset-plugins-cache. If that one succeeds, callers get a working instance and never learn of the stumble except through the log.

I considered passing the reset option on every start, which would be simpler. It would throw away the benefit of the cache on all the healthy launches, and scanning the plugins again probably costs noticeable time. The version comparison exists to avoid that cost, so it should stay as the first guess. The retry only pays for a rebuild when the cheap path has already failed.

I also considered leaving the saved version blank after a failure, so that the following launch would reset. That would repair the problem only after the user has met a broken session and restarted. The media player reads Instance straight from the service, so a failed start reaches it as an exception. Recovering within the same background task is better, because anyone awaiting initialization simply waits a little longer and then gets the final outcome.

The retry must be bounded. An exception filter, when (!needsCacheReset), does this neatly: if the first attempt already asked for a reset, repeating the identical call has nothing new to offer, so the exception passes through untouched. If the second attempt throws, it does so from inside the catch block and also leaves the method. There are therefore at most two constructions per launch, and the failure that callers see is the one from the last attempt. The earlier one is logged so it is not lost.

I catch Exception and not a narrower type. A failing constructor may surface in more than one way, and guessing the wrong type would silently disable the recovery. The price is one wasted attempt when the cause has nothing to do with the cache, which seems acceptable on a path that is failing anyway. Core.Initialize() stays outside the guarded section, since a cache reset cannot help if the native library does not load at that point.

Building the options moves into a small helper, StartLibVLC, which takes the reset decision as a parameter. Both attempts then share the same base options, --verbose=0, --no-osd and --no-lua, and differ only in the reset flag. Each call builds its own sequence, so nothing appended for one attempt can leak into the other. WriteVLCVersion follows the whole block and is reached only when one of the attempts has returned an instance.

There is a case the version check cannot cover at all: when the DLL cannot be found at the expected path, both strings may be empty, they compare equal, and no reset is requested. The retry helps here too, because it depends on the failure and not on the strings. The comment beside the comparison needs to say that this concerns only the first attempt, and the header summary has to describe the retry and the later save.

For callers I add a read-only property, PluginsCacheWasReset. A start that rebuilds the cache is probably slower, and the application may want to explain or record that. The value travels out of CreateLibVLC through an out parameter into a field, which keeps the method static. The property goes through IsInitialized first, so it reads false while startup is still running or after it failed, and the field is consulted only once the task has completed. The parameterless way of building the service is untouched, so App and the media player resolve it as they do today.

A test should pin down four outcomes, probably by putting a seam around StartLibVLC, as the real constructor is hard to make fail on demand. Equal versions and a good start give one attempt, no reset and a false property. Equal versions and a failing first attempt give a second one with the reset and a true property. Differing versions with a failing start give a single attempt and leave the saved version as it was. Two failures in a row surface the second exception. The third case matters most, because it guards the new order of starting first and saving afterwards.

@@ -3,7 +3,9 @@
  * EnsureInitializedAsync before reading Instance. Any startup failure is logged and stored instead
  * of thrown, then rethrown wrapped by Instance and EnsureInitializedAsync. Startup compares the
  * file version of libvlc.dll beside the entry assembly with the version saved on the previous run.
- * When they differ, it asks LibVLC to reset its plugin cache, then saves the current version.
+ * When they differ, it asks LibVLC to reset its plugin cache. When they match but LibVLC still
+ * fails to start, it tries once more with a reset. The current version is saved only after LibVLC
+ * has started, so a reset that was due but did not succeed is asked for again on the next run.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,7 @@
 {
     private LibVLC _libVLC;
     private Exception _initializationException;
+    private bool _pluginsCacheWasReset;
     private readonly Task _initializationTask;
 
     public BackgroundLibVLC()
@@ -33,7 +36,7 @@
     {
         try
         {
-            _libVLC = CreateLibVLC();
+            _libVLC = CreateLibVLC(out _pluginsCacheWasReset);
         }
         catch (Exception ex)
         {
@@ -78,29 +81,58 @@
 
     public string Version => _initializationTask.IsCompletedSuccessfully && _libVLC != null ? _libVLC.Version : null;
 
-    private static LibVLC CreateLibVLC()
+    // True when this start asked LibVLC to reset its plugin cache, either because the version
+    // changed or because the first attempt failed. False until initialization has succeeded.
+    public bool PluginsCacheWasReset => IsInitialized && _pluginsCacheWasReset;
+
+    private static LibVLC CreateLibVLC(out bool pluginsCacheWasReset)
     {
         Core.Initialize();
         string currentVersion = GetCurrentLibVLCVersion();
         string lastVersion = ReadLastLibVLCVersion();
         // Ordinal comparison of raw strings. On a first run there is no saved file, so the last
         // version is empty and any non-empty current version triggers a reset. If the DLL cannot
-        // be found, both may be empty and no reset is requested.
+        // be found, both may be empty and the first attempt requests no reset; the retry below
+        // still covers a start that fails because of a stale cache.
         bool needsCacheReset = !string.Equals(currentVersion, lastVersion);
 
         var logger = RLLogger.GetLogger();
         logger.LogShortMessage($"VLC Last: {lastVersion}, Current: {currentVersion}, Cache: {(needsCacheReset ? "YES" : "no")}");
 
+        LibVLC libVLC;
+
+        try
+        {
+            libVLC = StartLibVLC(needsCacheReset);
+            pluginsCacheWasReset = needsCacheReset;
+        }
+        catch (Exception ex) when (!needsCacheReset)
+        {
+            // The cache can be stale or damaged even though the version is unchanged, so one more
+            // attempt is made with a reset. If the first attempt already asked for a reset, the
+            // filter lets the exception through, because repeating the same call would not help.
+            logger.LogException(ex);
+            logger.LogShortMessage("VLC failed to start with its existing plugin cache. Retrying with a cache reset.");
+
+            libVLC = StartLibVLC(true);
+            pluginsCacheWasReset = true;
+        }
+
+        // Saved only after LibVLC has started. If a start with a reset fails after a version
+        // change, the old version stays on disk and the next run asks for the reset again.
+        WriteVLCVersion(currentVersion);
+        return libVLC;
+    }
+
+    private static LibVLC StartLibVLC(bool resetPluginsCache)
+    {
         var options = Enumerable.AsEnumerable(new[] { "--verbose=0", "--no-osd", "--no-lua" });
 
-        if (needsCacheReset)
+        if (resetPluginsCache)
         {
             options = options.Append("--reset-plugins-cache");
         }
 
-        // Saved before the LibVLC constructor runs, so the next run compares against this version
-        // even if construction below throws.
-        WriteVLCVersion(currentVersion);
         return new LibVLC(options.ToArray());
     }
 
